The example drives the phone chat with exactly one hard-coded reply, "I remember you.", and stops watching the chat right after sending it. The bubbles printed after the send are only the ones that already exist at that moment. The robot's answer to the reply never shows in the output, even though the frames that produce it do run. You also can't try a different reply or a longer exchange without editing the program.

The example should take any number of replies on the command line after the two CSV paths and send them in order. If none are given, it keeps the current default reply. For each reply it should wait until the robot has finished answering and print those bubbles, marking where each round begins. Then it goes on to the end scene as it does now.

Right now the program does one thing after the first playback. It puts the fixed reply into the `InputTextToBox` of `choice`, clicks the choice button and prints the input box. Then it clicks the send button and calls `PrintBubbles()` straight away. Only after that does it run 60 frames with `Frames.RunFrames(60)` and print whether the choices panel is shown and where the chat panel sits.

`PrintBubbles()` is incremental: it walks `content.transform` from `shown` up to `childCount` and advances `shown`. That means the call right after the send prints only what exists at that instant, which is probably just the player's own bubble. Whatever `Read_Display_dialog` adds during the following 60 frames is created but never printed, because nothing calls `PrintBubbles()` again before the end scene is loaded. So the example never shows the conversation continuing, and the reply text is a literal in the middle of the script.

The fix has two parts. The replies have to come from outside, and each send has to be followed by the same wait-until-quiet step that already follows the first playback. That step is written out inline. A `do` loop samples `content.transform.childCount`, runs 30 frames, and repeats while the count changed, with the comment "Playback has ended once half a second passes with no new bubble." I want to reuse exactly that rule after every reply rather than invent a second timing rule. So I turn the loop into a local function, `WaitForPlayback()`, keep the comment on it, and call it once where the inline loop stood. The first playback behaves exactly as before; the `count` local just moves inside the function.

For input, the program already reads `args[0]` and `args[1]` positionally for the two CSV paths. The natural continuation is that every further argument is one reply, in order. I take `args[2..]` when there are more than two arguments and otherwise a one-element array holding "I remember you.". Running it with no arguments, or with just the two paths, therefore sends the same single reply as today. I considered a named option such as a `--reply` flag. But nothing else in the script parses options, and replies can contain spaces anyway, so plain positional arguments quoted by the shell fit better. The array range needs nothing beyond the language itself; a console program with top-level statements already targets a runtime that has it, so no new import is needed.

The single send block becomes a loop over the replies. Each round prints a short marker, "reply 1 of 2" and so on, so the printed bubbles can be told apart by round. The body then keeps the original sequence in the original order:
- `Content(reply)` and the choice button click, then the input box line;
- the send click and `PrintBubbles()` for the player's own bubble;
- the same `Frames.RunFrames(60)`, so the chat panel gets the same settling time it gets today.

After those 60 frames the round calls `WaitForPlayback()` and `PrintBubbles()` again. The robot's answer is printed, and the next round only starts once the chat has been quiet for a full 30-frame stretch. The "choices shown" line closes each round, still reading `choices.activeSelf` and the chat panel's `anchoredPosition`.

Take the default run with the two paths only. Today the output after the first playback is the input box line, then the "me" bubble, then the choices line. Under the new lines it is "reply 1 of 1", the same input box line and the same "me" bubble. Then come any bubbles the robot added during or after the 60 frames, then the choices line. The only differences are the round marker and the bubbles that used to be lost.

Now take a run with the two paths plus "Hello" and "Who are you?". Each reply is typed and sent in turn. Between the two, the program runs 60 frames and then at least 30 more, until no new bubble appears, so the second reply lands only after the robot has finished with the first.

There are a few edge cases. If a round adds no robot bubbles, the first 30-frame sample sees no change, the wait ends at once, and the second `PrintBubbles()` prints nothing. If the chat never goes quiet, the wait would not end; that is the same risk the first playback has today, and I keep the same rule rather than add a cap of my own. I do not gate rounds on `choices.activeSelf`. I cannot be sure when `Read_Display_dialog` or `SendDialogSimple` shows or hides that panel, and the original clicks the choice without checking either. The choices line still reports the state after every round, so someone watching the output sees it. An empty string given as an argument is simply sent as an empty reply, the same as calling `Content` with it by hand.

The end-scene part stays as it is: `Endings.explain` is still "good", the loader still loads "end", and the explanation is still read after 70 frames. The header comment at the top describes a single send. I rewrite it to say that each reply is sent in turn and answered, and add a usage line for the argument order, since the trailing replies are new.

To check this, I would run it with no extra arguments and confirm the first-playback bubbles match today's. The round should then show the "me" bubble followed by any robot bubbles before the choices line. A second run with two quoted replies should produce two round markers, each followed by its input box line, its "me" bubble and its robot bubbles, before the end scene is loaded.

@@ -1,5 +1,7 @@
 // The engine's part, done by hand on the Unity stand-in: builds the phone chat scene, runs frames
-// until playback ends, sends a chosen reply, then loads the end scene and shows its explanation.
+// until playback ends, sends each chosen reply in turn and lets the robot answer it, then loads the
+// end scene and shows its explanation.
+// Usage: [phoneCsv] [endCsv] [reply ...]; without replies, one default reply is sent.
 using System;
 using System.IO;
 using UnityEngine;
@@ -8,6 +10,8 @@
 
 string phoneCsv = args.Length > 0 ? args[0] : "example/phone.csv";
 string endCsv = args.Length > 1 ? args[1] : "example/end.csv";
+// Every further argument is one reply, sent in the order given.
+string[] replies = args.Length > 2 ? args[2..] : new[] { "I remember you." };
 
 GameObject Make(string name, GameObject parent)
 {
@@ -65,21 +69,34 @@
     }
 }
 // Playback has ended once half a second passes with no new bubble.
-int count;
-do
+void WaitForPlayback()
 {
-    count = content.transform.childCount;
-    Frames.RunFrames(30);
-} while (content.transform.childCount != count);
+    int count;
+    do
+    {
+        count = content.transform.childCount;
+        Frames.RunFrames(30);
+    } while (content.transform.childCount != count);
+}
+WaitForPlayback();
 PrintBubbles();
 
-choice.GetComponent<InputTextToBox>().Content("I remember you.");
-choice.GetComponent<Button>().onClick.Invoke();
-Console.WriteLine($"input box: \"{inputBox.text}\"");
-sendButton.GetComponent<Button>().onClick.Invoke();
-PrintBubbles();
-Frames.RunFrames(60);
-Console.WriteLine($"choices shown: {choices.activeSelf}; chat panel at {chat.GetComponent<RectTransform>().anchoredPosition}");
+// Each reply is typed, sent, and answered before the next one is sent.
+for (int round = 0; round < replies.Length; round++)
+{
+    string reply = replies[round];
+    Console.WriteLine($"reply {round + 1} of {replies.Length}");
+    choice.GetComponent<InputTextToBox>().Content(reply);
+    choice.GetComponent<Button>().onClick.Invoke();
+    Console.WriteLine($"input box: \"{inputBox.text}\"");
+    sendButton.GetComponent<Button>().onClick.Invoke();
+    PrintBubbles();
+    // Let the panel settle, then print whatever the robot says back.
+    Frames.RunFrames(60);
+    WaitForPlayback();
+    PrintBubbles();
+    Console.WriteLine($"choices shown: {choices.activeSelf}; chat panel at {chat.GetComponent<RectTransform>().anchoredPosition}");
+}
 
 // The end scene.
 Endings.explain = "good";
